The step-up onto a low ledge only works properly when the ledge stands still. The spot the character should end on is fixed in world space as the climb begins, so on a lift, a moving platform or a turning object the ledge leaves while the character heads for where it used to be, and can finish beside or below it. The character should travel and turn with the ledge throughout the climb and finish above the corner it started from. Climbs on still ledges should look as they do today, and a ledge that vanishes mid-climb must not break the climb.

The climb is defined relative to another body but carried out in world space. `Start` works out `_uppingEndPosition` by running `LocalConnectedPosition` through `TransformPoint`, then adding one unit against gravity and 0.7 along the character's forward. That is correct at the instant it is computed. After that the result is a plain world vector, and nothing in the two movement phases asks where the body has gone since.

Both phases share the flaw. While the timer is at or below 0.8, `AnimatorMove` adds the animator's `deltaPosition` to the transform, so the character moves by the animation alone. From 0.8 to 1.2 seconds, `FixedUpdate` uses `MoveTowards` at 2 units per second toward the stored point. A body that moves during those 1.2 seconds simply slides out from under the climb, and the character's facing stays put if the body turns.

Take a lift rising at 1 unit per second, gravity straight down, and a corner at height 2 when the climb begins. The end point is at height 3 and stays there. By 1.2 seconds the corner itself is at about 3.2, so a character that reaches its target is roughly 0.2 below the edge it was meant to stand on. If the end point moves with the lift it is at about 4.2 at that moment, still one unit above the corner. Within a single fixed step of 0.02 seconds, the lift rises 0.02 and the slide covers up to 0.04; today the slide's share has to absorb the lift's movement, whereas carrying the character first leaves the full 0.04 for closing the gap.

Recomputing the target alone in each fixed step would be the smaller fix, but it only helps the second phase. The character would already have lost 0.8 seconds' worth of body movement, and the slide can cover only about 0.8 units in total, so a fast platform would still win. Parenting the character to the body is the other obvious route, but it inherits the body's scale and alters the hierarchy of a transform that other abilities also use. I prefer to carry the character explicitly in both phases and leave the hierarchy alone.

The carrying works from a remembered pose. After each movement I store the character's position in the body's local space, the world point that local position maps to, and the body's rotation. Before the next movement I map the same local position again and add the difference to the character, so translation and the orbit caused by rotation are both covered. The body's change of rotation is applied to the character's own rotation. The end point is kept in local space too and refreshed into `_uppingEndPosition` at the same time.

Adding a difference, rather than writing the remembered position straight back, matters for still ledges. The comparison point is itself produced by `TransformPoint`, so an unmoved body gives a difference of zero, and any small displacement from physics between calls survives. The end point goes through a local and back conversion, which can change only the last digits. On a still body the slide speed, the two time limits and the offsets of one unit and 0.7 therefore give the climb they give now.

I hold the body in a field of the ability's own instead of reading `ConnectedToOtherBody` every time. That property is shared data, and if something reassigned it mid-climb, the difference between two unrelated bodies would throw the character across the scene. The present slide never consults the connection until it clears it, so it is immune to that, and I want to stay immune. The reference is dropped when the slide ends and again in `Exit`, which covers a climb that is cut short.

A destroyed body needs the same care. Today the slide carries on toward its fixed point whether or not the body exists, and calling `TransformPoint` on a destroyed one would throw. Both the carrying and the remembering therefore do nothing when the body is gone, and `_uppingEndPosition` keeps its last world value. The climb then finishes at the last known place, which is as sensible as anything when the ledge no longer exists.

The handover between phases needs no special code. If the timer passes 0.8 in `AnimatorMove`, the remembered pose simply waits until the next fixed step, which picks up whatever the body did in between. The constructor still takes only the data object, so the ability container creates this ability as before. The comment about the slide moving the character at most about 0.8 units has to be qualified, since that is now true only relative to the body. It still has to be checked that nothing else already moves the character with the connected body, because the movement would then count twice; probably nothing does.

A test should pin a still body first: same path and same end point as now, within float tolerance. Then a body rising at constant speed should leave the end point one unit above the current corner, and a body turning 90 degrees per second should leave the character's facing turned by about 108 degrees after 1.2 seconds. Two more cases are worth having: destroying the body halfway through, where the slide must complete without an exception, and swapping `ConnectedToOtherBody` during the climb, where the character must not jump.

@@ -3,7 +3,8 @@
  * climbingHumanUp, which the walking detector sets. On start it snaps to the corner pose stored
  * relative to the connected body and zeroes the timer, leaving the animation type unchanged. Root
  * motion moves the character for the first 0.8 seconds. Fixed steps then slide it toward a point
- * above and ahead of the corner until 1.2 seconds, when the connection is cleared.
+ * above and ahead of the corner until 1.2 seconds, when the connection is cleared. Both phases
+ * first carry the character along with the body, so a moving or turning ledge is followed.
  */
 using UnityEngine;
 using TPC_Animator;
@@ -11,7 +12,20 @@
 
 namespace TPC_Controller {
     public class TPCAbilityClimbingOnCornerFromWalk : TPCAbstractAbility {
+        /// <summary>
+        /// World-space end of the slide, refreshed from the local one while the body exists.
+        /// </summary>
         Vector3 _uppingEndPosition = Vector3.zero;
+        Vector3 _localUppingEndPosition = Vector3.zero;
+        /// <summary>
+        /// Body being climbed. It is kept apart from the shared connection, which may change.
+        /// </summary>
+        Transform _climbedBody;
+        // Pose after the last movement: the character in body space, the same point in world
+        // space, and the rotation of the body.
+        Vector3 _localClimbPosition = Vector3.zero;
+        Vector3 _worldClimbPosition = Vector3.zero;
+        Quaternion _climbedBodyRotation = Quaternion.identity;
         float _upingTime = 1.2f;
         float _upingTimeByAnimatorMove = 0.8f;
         /// <summary>
@@ -41,6 +55,7 @@
             // This lift is shorter than the hang variant: one unit against gravity plus 0.7 along
             // the new forward.
             _uppingEndPosition = _tpcData.ConnectedToOtherBody.TransformPoint(_tpcData.LocalConnectedPosition) - GlobalGravity.GetGravity(_tpcData.TransformTPC.position).normalized * 1 + _tpcData.TransformTPC.forward * .7f;
+            AttachToClimbedBody();
             _tpcData.RigidbodyTPC.velocity = Vector3.zero;
 
             _currentTimer = Mathf.Infinity;
@@ -50,19 +65,23 @@
         protected override void FixedUpdate (float deltaTime) {
             _tpcData.RigidbodyTPC.velocity = Vector3.zero;
             // This runs only from 0.8 to 1.2 seconds; at 2 units per second the phase moves the
-            // character at most about 0.8 units.
+            // character at most about 0.8 units relative to the climbed body.
             if (_currentTimer > _upingTime || _currentTimer < _upingTimeByAnimatorMove) {
                 return;
             }
             _currentTimer += deltaTime;
+            CarryWithClimbedBody();
             _tpcData.TransformTPC.position = Vector3.MoveTowards(_tpcData.TransformTPC.position, _uppingEndPosition, deltaTime * 2);
+            RememberClimbPose();
             if (_currentTimer > _upingTime) {
+                _climbedBody = null;
                 _tpcData.ConnectedToOtherBody = null;
             }
         }
 
         protected override void Exit () {
             base.Exit();
+            _climbedBody = null;
             _tpcData.ConnectedToOtherBody = null;
         }
 
@@ -77,7 +96,39 @@
             _currentTimer += deltaTime;
 
             Vector3 animatorMotion = _tpcData.AnimatorTPC.deltaPosition;
+            CarryWithClimbedBody();
             _tpcData.TransformTPC.position += animatorMotion;
+            RememberClimbPose();
+        }
+
+        private void AttachToClimbedBody () {
+            _climbedBody = _tpcData.ConnectedToOtherBody;
+            _localUppingEndPosition = _climbedBody.InverseTransformPoint(_uppingEndPosition);
+            RememberClimbPose();
+        }
+
+        /// <summary>
+        /// Applies what the body has moved and turned since the last remembered pose. If the body
+        /// was destroyed, the climb goes on toward the last known end position.
+        /// </summary>
+        private void CarryWithClimbedBody () {
+            if (_climbedBody == null) {
+                return;
+            }
+            Quaternion bodyTurn = _climbedBody.rotation * Quaternion.Inverse(_climbedBodyRotation);
+            _tpcData.TransformTPC.rotation = bodyTurn * _tpcData.TransformTPC.rotation;
+            _tpcData.TransformTPC.position += _climbedBody.TransformPoint(_localClimbPosition) - _worldClimbPosition;
+            _uppingEndPosition = _climbedBody.TransformPoint(_localUppingEndPosition);
+        }
+
+        private void RememberClimbPose () {
+            if (_climbedBody == null) {
+                return;
+            }
+            _localClimbPosition = _climbedBody.InverseTransformPoint(_tpcData.TransformTPC.position);
+            // Mapped back instead of copied, so that a still body gives a difference of zero.
+            _worldClimbPosition = _climbedBody.TransformPoint(_localClimbPosition);
+            _climbedBodyRotation = _climbedBody.rotation;
         }
 
         /// <summary>
